The highlight drawn over a custom brep ignores the isocurve density set on the object, and the pipeline's curve thickness changes how many isocurves appear instead of how heavy the lines look. We want the highlight to show the isocurves the object is set to show, with its edges drawn at the configured thickness, so highlighted breps stay readable and the thickness setting does what it says.

When the viewport draws wires, OnDraw makes one call to DrawBrepWires with geomBrep, the pipeline's hightlightColor and its curveThickness. The header comment describes the result as wires in the highlight color and curve thickness. But the integer that DrawBrepWires takes third is a wire density: it decides how many isocurves are drawn inside each face, with -1 meaning none. So the thickness setting never reaches a line width, and the density that the user sets on the object is never consulted.

Suppose curveThickness is 3 and the object's isocurves are switched off, so Attributes.WireDensity is -1. Today the highlight is drawn with density 3, which puts isocurves on faces where the user asked for none, and the edges keep the default line width. With the new lines the density passed is -1, so only boundaries come from DrawBrepWires, and every edge is then stroked 3 pixels wide. If the object has density 1 and the thickness goes from 3 to 5, the isocurves stay the same and only the edges get heavier, whereas today that change raises the density from 3 to 5.

I keep DrawBrepWires for the interior wires and hand it Attributes.WireDensity, because that is the value Rhino already stores for this purpose and the user can already change it in the object's properties. A separate density property on this class would be a second setting that could disagree with the first. For the weight I go through geomBrep.Edges and call DrawCurve, which does accept a thickness in pixels. Dropping DrawBrepWires and drawing only the edges would be simpler, but the highlight would then lose its isocurves altogether.

The edges are therefore drawn twice, once thin and once at full thickness in the same color. The wide stroke covers the thin one, so this costs a little drawing time but shows no artefact; a plain box means twelve extra curve calls per wire pass. Isocurves stay at the default width on purpose, since heavy interior lines would hide the shape. Everything stays inside the DrawingWires check, so other passes draw what they draw now. Edges are read from geomBrep on each draw, so the strokes follow whatever geometry it holds at that moment. The visible change for existing users is that a highlight may show fewer or more isocurves than before, depending on each object's own setting.

The header comment has to change too, because it claims that all wires get the curve thickness. Display output is awkward to unit test, so I would check it in a viewport: one brep with isocurves off and one with a high density, each at two thickness values. The isocurve count should depend only on the object, and the edge width only on the pipeline setting.

@@ -2,8 +2,9 @@
  * Holds a Brep as a custom brep object linked to a BrepPickerBinder. Document transforms are
  * applied in place to geomBrep, then pushed to the binder as a single-item list, which sets
  * needsUpdate; ReplaceBinder installs another BrepPickerBinder and clears the flag. When the
- * viewport draws wires, the brep's wires are drawn again in the pipeline's highlight color and
- * curve thickness.
+ * viewport draws wires, the brep is drawn again in the pipeline's highlight color: isocurves
+ * follow the wire density set on the object's attributes, and edges are stroked at the
+ * pipeline's curve thickness.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,26 @@
 
             if (e.Display.DrawingWires)
             {
-                e.Display.DrawBrepWires(geomBrep, ApeDynamicEditDisplayPipeline.dynedProperties.hightlightColor, ApeDynamicEditDisplayPipeline.dynedProperties.curveThickness);
+                // The integer taken by DrawBrepWires is an isocurve density (-1 draws none), not
+                // a line width, so it comes from the object's own display setting.
+                e.Display.DrawBrepWires(geomBrep, ApeDynamicEditDisplayPipeline.dynedProperties.hightlightColor, Attributes.WireDensity);
+
+                DrawHighlightEdges(e.Display);
+            }
+        }
+
+        /// <summary>
+        /// Strokes every edge of the brep in the highlight color at the pipeline's curve thickness.
+        /// Isocurves are left at the default width so they do not hide the shape.
+        /// </summary>
+        void DrawHighlightEdges(DisplayPipeline display)
+        {
+            var color = ApeDynamicEditDisplayPipeline.dynedProperties.hightlightColor;
+            var thickness = ApeDynamicEditDisplayPipeline.dynedProperties.curveThickness;
+
+            foreach (BrepEdge edge in geomBrep.Edges)
+            {
+                display.DrawCurve(edge, color, thickness);
             }
         }
 
